The absence report can be narrowed by the four codes and a date range, but not by absence type, even though every row names its type. Anyone who only wants, say, sick leave must export everything and delete the rest by hand. Let both the Excel list and the report DataSet be limited to one or more type names, ignoring case and surrounding spaces; with no types given, results stay as they are today. A screen offering that choice also needs to ask which types occur for the same codes and dates. Existing calls must keep compiling unchanged.

The two public methods here serve the same report in two shapes: Get_Ausentismos_aExcel gives a list of VORepAusentismos for the spreadsheet, and get_Rep_Ausentismos gives a DataSet for the printed report. Both signatures take four codes and two dates, and neither takes anything about the absence type. Yet the type is plainly part of each row, since Read copies the AUT_CNOMBRE column into TipoAusentismo. So the information needed to narrow the report is already there and simply goes unused.

In the list method, the loop adds Read(reader) for every record without asking anything about it. In the DataSet method, the filled set is returned exactly as Fill left it. There is no point at which a caller can say that only certain types matter, so the only way to narrow the result is to post-process it, and each screen would have to do that separately for a list and for tables.

The neatest place to filter would be the query itself, but that means changing a stored procedure that lives in the database and probably feeds both outputs. Sending it a parameter it does not declare would make the call fail, and I have no sign that it declares one for the type. Filtering in this class gives the same visible result without needing a coordinated database change. The cost is that unwanted rows still travel from the server, which is acceptable because today all of them travel anyway.

For the signature I add a last parameter, tiposAusentismo, of type ICollection of String with a default of null. A collection rather than a single name, because asking for two or three kinds of leave together is as natural as asking for one, and a single value would force several queries and a merge. An array and a List both fit that type, so a form can pass whatever it has.

Making the parameter optional keeps existing source calls valid. The payroll form calls the list method with four codes and two DateTime values, the report form calls the DataSet method with six arguments, and the report tests call the list method with "9401" and three "0" codes. All of these compile as they stand and get null for the new argument. One thing to remember is that an optional parameter changes the compiled signature, so the assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built already.

Null and an empty collection both mean every type. An empty selection could be read as "nothing", but a report with no type ticked is far more likely to mean that no restriction was wanted, and returning a blank report for it would look like missing data. IncluyeTipo holds that rule in one place, and both outputs ask it, so they cannot drift apart on what no selection means.

Names are compared after trimming both sides and without regard to case, using OrdinalIgnoreCase. Trimming matters because a fixed-width column can return padded text, and a user would never see why the match failed. I choose an ordinal comparison over a culture one because whether a row belongs in the report should not depend on the regional settings of the machine that runs it.

Take three records whose types are "Incapacidad", "Vacaciones" and "incapacidad " with a trailing space. Under the present loop the list has three entries, and there is no way to ask for less. With the new check and a collection holding "INCAPACIDAD", the first and third records match and the second does not, so the list has two entries, in the order the reader delivered them. With null or an empty collection all three are added, just as now.

For the DataSet, the same three rows arrive through Fill, and QuitarOtrosTipos then removes the "Vacaciones" row before the set is returned. It walks each table from the last row to the first, because removing a row shifts those after it and a forward walk would skip its neighbour. Fill can produce more than one table, so a table that lacks the type column is left alone rather than causing an error. The column structure is never touched, which a report bound to those columns probably relies on.

A record with no type name deserves a thought. Its value becomes an empty string through ToString, both from the reader and from a table cell holding DBNull. When specific types are requested it does not match any real name, so it is left out, which is what someone asking for sick leave expects. Without a restriction it stays in the report. A null entry inside the collection is passed over and matches nothing.

Since a match needs the name as the database spells it, apart from case and outer spaces, a screen needs a source for those names. Get_Tipos_Ausentismo supplies them for the same codes and dates. It runs the unfiltered list method and collects the distinct trimmed names, using the same comparison as the filter, and sorts them for display. For the three records above it returns "Incapacidad" and "Vacaciones". Names that are blank are skipped, as there is nothing to show for them. Reading a catalogue of types would also be possible, but it would offer types that do not occur in the chosen range and would need a query this class does not have.

The column name AUT_CNOMBRE would now be needed in the reader loop, in the table filter and in Read, so I move it to a private constant, ColumnaTipo. The loop checks the column before calling Read, which avoids building an object only to discard it. An absent column still throws with the default argument, because the reader lookup is the same one that Read performs.

The comment above the list's return says the list is empty when the procedure yields no rows. That stops being the whole truth, since it can also be empty when none of the rows has a requested type, so the comment has to say both. The documentation of both methods also needs to describe the new argument, including that null or empty means everything.

A test should pin down that both outputs agree. For one set of codes and dates, the default call and a call with an empty collection should return the same number of rows; a call with one name taken from Get_Tipos_Ausentismo should return only rows of that type, in the list and in the DataSet alike; and changing the case of that name or adding spaces should not alter the outcome. Passing every offered name should give back all rows that have a type. A name that does not exist should give an empty list rather than null, and a DataSet whose filtered tables keep their columns.

@@ -8,8 +8,13 @@
 {
     public class DARepAusentismos
     {
-        /// <summary>
-        /// Obtengo ausentismos para exportar directo a excel
+        // Column of sp_Rep_Emp_Ausentismos with the name of the absence type. The list, the
+        // DataSet filter and Read all take the type from it.
+        private const String ColumnaTipo = "AUT_CNOMBRE";
+
+        /// <summary>
+        /// Obtengo ausentismos para exportar directo a excel.
+        /// Si se indican tipos de ausentismo solo trae los registros de esos tipos.
         /// </summary>
         /// <param name="codigoEmp"></param>
         /// <param name="codigoSuc"></param>
@@ -17,8 +22,9 @@
         /// <param name="codigoCla"></param>
         /// <param name="fechaIni"></param>
         /// <param name="fechaFin"></param>
+        /// <param name="tiposAusentismo">Nombres de los tipos a incluir, null o vacio para todos</param>
         /// <returns></returns>
-        public static List<VORepAusentismos> Get_Ausentismos_aExcel(String codigoEmp, String codigoSuc, String CodigoCenCosto, String codigoCla, DateTime fechaIni,DateTime fechaFin)
+        public static List<VORepAusentismos> Get_Ausentismos_aExcel(String codigoEmp, String codigoSuc, String CodigoCenCosto, String codigoCla, DateTime fechaIni,DateTime fechaFin, ICollection<String> tiposAusentismo = null)
         {
            
             List<VORepAusentismos> listaVoAusentismos = new List<VORepAusentismos>();
@@ -46,10 +52,14 @@
                 while (reader.Read())
                 {
                     //Mientras el cursor tenga registros
-                    listaVoAusentismos.Add(Read(reader));
-                }
-            }
-                // Returns an empty list, not null, when the procedure yields no rows.
+                    if (IncluyeTipo(reader[ColumnaTipo].ToString(), tiposAusentismo))
+                    {
+                        listaVoAusentismos.Add(Read(reader));
+                    }
+                }
+            }
+                // Returns an empty list, not null, when the procedure yields no rows or none of
+                // them has a requested type.
                 return listaVoAusentismos;
         }
 
@@ -57,6 +67,7 @@
         /// <summary>
         /// Retorna un data set con los datos de los ausentimos generados en x sucursal junto con datos de los 
         /// empleados que tienen ese ausentismo durante rango de fecha dado.
+        /// Si se indican tipos de ausentismo solo trae las filas de esos tipos.
         /// </summary>
         /// <param name="codigoEmp"></param>
         /// <param name="codigoSuc"></param>
@@ -64,8 +75,9 @@
         /// <param name="codigoCla"></param>
         /// <param name="fechaIni"></param>
         /// <param name="fechaFin"></param>
+        /// <param name="tiposAusentismo">Nombres de los tipos a incluir, null o vacio para todos</param>
         /// <returns></returns>
-        public static DataSet get_Rep_Ausentismos(String codigoEmp, String codigoSuc, String CodigoCenCosto, String codigoCla, String fechaIni, String fechaFin)
+        public static DataSet get_Rep_Ausentismos(String codigoEmp, String codigoSuc, String CodigoCenCosto, String codigoCla, String fechaIni, String fechaFin, ICollection<String> tiposAusentismo = null)
         {
 
             try
@@ -102,6 +114,9 @@
                     sqlDataAdapter.Fill(dsRecibo);
                    
                 }
+                 // The procedure is called without a type, so rows of other types are taken out
+                 // of the filled tables here.
+                 QuitarOtrosTipos(dsRecibo, tiposAusentismo);
                  return dsRecibo;
              
             }
@@ -112,6 +127,86 @@
                 throw;
             }
             
+        }
+
+
+        /// <summary>
+        /// Retorna los nombres de los tipos de ausentismo que aparecen en el reporte para los
+        /// filtros dados, sin repetidos y en orden alfabetico
+        /// </summary>
+        /// <param name="codigoEmp"></param>
+        /// <param name="codigoSuc"></param>
+        /// <param name="CodigoCenCosto"></param>
+        /// <param name="codigoCla"></param>
+        /// <param name="fechaIni"></param>
+        /// <param name="fechaFin"></param>
+        /// <returns>Lista de nombres, vacia si no hay ausentismos</returns>
+        public static List<String> Get_Tipos_Ausentismo(String codigoEmp, String codigoSuc, String CodigoCenCosto, String codigoCla, DateTime fechaIni, DateTime fechaFin)
+        {
+            List<String> tipos = new List<String>();
+
+            foreach (VORepAusentismos ausent in Get_Ausentismos_aExcel(codigoEmp, codigoSuc, CodigoCenCosto, codigoCla, fechaIni, fechaFin))
+            {
+                String tipo = ausent.TipoAusentismo.Trim();
+                // Rows without a type name have nothing to offer as a choice.
+                if (tipo.Length > 0 && !ContieneTipo(tipos, tipo))
+                {
+                    tipos.Add(tipo);
+                }
+            }
+
+            tipos.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return tipos;
+        }
+
+
+        /// <summary>
+        /// Busca un tipo por nombre, sin distinguir mayusculas ni espacios a los lados
+        /// </summary>
+        private static bool ContieneTipo(ICollection<String> tipos, String nombreTipo)
+        {
+            foreach (String tipo in tipos)
+            {
+                if (tipo != null && String.Equals(tipo.Trim(), nombreTipo.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Indica si un tipo entra en el reporte. Sin tipos pedidos entran todos.
+        /// </summary>
+        private static bool IncluyeTipo(String nombreTipo, ICollection<String> tiposAusentismo)
+        {
+            return tiposAusentismo == null || tiposAusentismo.Count == 0 || ContieneTipo(tiposAusentismo, nombreTipo);
+        }
+
+
+        /// <summary>
+        /// Quita del data set las filas cuyo tipo de ausentismo no fue pedido
+        /// </summary>
+        private static void QuitarOtrosTipos(DataSet dsRecibo, ICollection<String> tiposAusentismo)
+        {
+            foreach (DataTable tabla in dsRecibo.Tables)
+            {
+                // A table without the type column cannot be filtered and stays whole.
+                if (!tabla.Columns.Contains(ColumnaTipo))
+                {
+                    continue;
+                }
+
+                // Backwards, because removing a row shifts the ones after it.
+                for (int i = tabla.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!IncluyeTipo(tabla.Rows[i][ColumnaTipo].ToString(), tiposAusentismo))
+                    {
+                        tabla.Rows.RemoveAt(i);
+                    }
+                }
+            }
         }
 
 
@@ -128,7 +223,7 @@
             VORepAusentismos ausent = new VORepAusentismos();
             ausent.Identificacion = reader["EMP_CNUM_DOC"].ToString();
             ausent.NombreEmpleado = reader["EMP_CNOMBRES"].ToString();
-            ausent.TipoAusentismo = reader["AUT_CNOMBRE"].ToString();
+            ausent.TipoAusentismo = reader[ColumnaTipo].ToString();
             ausent.NomSucursal = reader["SUC_CNOMBRE"].ToString();
             ausent.NomCCosto = reader["CEN_CNOMBRE"].ToString();
             ausent.NomClasificador = reader["CLA_CNOMBRE"].ToString();
